The lazy-loading image component gives up on the first failed download. One network hiccup leaves an icon blank, with onFail fired, until something enables the component again. It also has no memory of a download in progress. Enabling the component twice before the image arrives starts two identical requests for the same url.

The component should track whether its image is idle, loading, waiting to retry, loaded or failed, and expose that state to callers. It should retry a failed download a configurable number of times with a growing delay, firing onFail only once every attempt has failed. It must never issue a second request while one is already pending.

Today Load does three things unconditionally. It makes the image transparent, invokes onLoad and asks ResourcesMgr for the url, passing OnLoadFromURL as the callback. Nothing records that a request is in flight. Enable calls Load whenever texture is null, and texture stays null until the callback arrives. So an Enable, Disable, Enable sequence, or simply two Enable calls in quick succession, fires two downloads of the same url. When the second result arrives, UpdateSprite takes its other branch because image.sprite is already set. It hands the existing texture to the download object and disposes it, which is wasted bandwidth and decoding for an image that is already shown.

The failure side is just as thin. If the download object is null, or UpdateSprite returns false because GetTexture2D produced nothing, OnLoadFromURL invokes onFail and then reports the component to the manager as usual. Nothing schedules another attempt. A transient error leaves the icon transparent for as long as the item lives, unless a caller happens to call Enable or Load again.

I want a small explicit state on the component: Idle, Loading, RetryPending, Loaded and Failed. It will be a public nested enum with a read-only loadState property, so controllers can show a placeholder or spinner based on it. Two inspector fields control the retries. maxRetries defaults to 2 and retryDelay defaults to 1 second. Each further retry waits twice as long as the previous one, which I compute as retryDelay times 2 raised to the retry count minus one. With the defaults, the first failure schedules a retry after 1 second and the second failure schedules one after 2 seconds. A third failure finds the retry count at 2, which is not below maxRetries. The state then becomes Failed and onFail fires exactly once. Under the present code, the same sequence ends after the first failure with onFail fired and no further request.

For the delay I use DOTween rather than a coroutine or Invoke. The file already depends on DG.Tweening, and DOVirtual.DelayedCall gives me a Tween handle that I can kill precisely. A coroutine would refuse to start when the game object is inactive, and lazily loaded list items are often toggled. I keep the handle in a field instead of giving the retry tween the component as its id. SetTransparent kills every tween with id this, and that would cancel the pending retry as a side effect of the very StartDownload the retry calls. With a separate handle, the fade-in tween and the retry timer stay independent.

Load becomes the public entry point that guards and resets. If the state is Loading, it returns at once, because the request in flight will deliver for this url. Otherwise it cancels any pending retry, resets the retry count to zero and calls a private StartDownload. StartDownload holds the old body of Load: SetTransparent, onLoad, LoadFromURL. It also sets the state to Loading and stamps the request with an incremented request id. The retry timer calls StartDownload directly, so the retry count survives between automatic attempts, while an explicit Load from a caller always starts a fresh series. I considered letting Load return during RetryPending as well. But a caller that explicitly asks for the image now should not have to sit through a backoff, so an explicit Load cuts the wait short instead.

The request id is needed because the existing stale-result check only compares obj.Url with url when obj is non-null. A null result from a previous Setup would fall through and, with retries, would mark the new download failed and schedule a retry for the wrong request. So the callback becomes a lambda that captures the request id, and OnLoadFromURL drops any result whose id is not the current one. The url comparison stays as a second check. LoadFromURL already accepted a method group taking a DownloadableObject, so a lambda of the same shape fits the same delegate.

Setup must reset this bookkeeping when the url changes. Item controllers reuse components by calling Clean, Setup and then Load with a new icon url. If the old download were still marked Loading, that Load would be swallowed. So when the incoming url differs from the current one, Setup kills the retry timer, bumps the request id so the old callback is ignored, zeroes the retry count and sets the state to Idle. When the url is the same, nothing is reset. A Load that follows while a download is in flight is then correctly skipped, and the pending result arrives with a matching url and id.

Disable and Clean both cancel a pending retry. A retry that is waiting is killed, and the state drops to Failed, so a later Enable sees a null texture and calls Load, which starts a fresh series. OnLoadFromURL also declines to schedule a retry when m_isCleaned or m_isDisabled is set, and fails immediately instead. Downloading again for an item the manager is about to unload would only waste work, since SetInactive makes the manager call Unload. A download already in flight when Disable or Clean arrives cannot be cancelled through ResourcesMgr. It completes as before, and the existing trailing logic still applies Clean over SetInactive over SetActive.

Unload needs one adjustment. After it, the sprite and texture are gone, so a state of Loaded would be a lie. I move Loaded back to Idle there and leave the other states alone. A manager-driven Unload during Loading must not pretend that no request is outstanding. OnDestroy kills the retry timer before calling Clean, because Clean only runs its body when a url is set. The existing m_isDestroyed check at the top of OnLoadFromURL covers results that arrive after destruction, and the retry callback checks it too.

The success path keeps its behaviour: the fade-in tween with id this, then onDownload. It additionally sets the state to Loaded and zeroes the retry count. I collapse the two failure branches, null obj and UpdateSprite returning false, into one test, res equal to obj non-null and UpdateSprite(obj). The short-circuit keeps UpdateSprite from ever seeing a null. The manager reporting after the branch stays untouched, so each attempt, including an intermediate failure, still ends with SetActive, SetInactive or Clean as before.

Callers will notice a few things. onFail now fires only after the last attempt, not on the first failure. onLoad fires again on every automatic retry, because it marks the start of a download and the image is made transparent again at that point. An explicit Load while a download is already in flight does nothing instead of starting a duplicate. The existing call sites keep compiling: Setup, Load, Enable, Disable, Clean, Unload and RefreshUI keep their signatures. Setting maxRetries to 0 restores the single-attempt behaviour for onFail.

The header comment gains a sentence about retries and the in-flight guard. The comment in Enable now says that Load itself ignores a call during a download, and the comment on the stale check mentions the request id. Those comments would otherwise describe the old flow.

A test should pin down several things. Two Enable calls before the first result produce exactly one LoadFromURL request. Three null results with the default settings produce two retries, spaced 1 and 2 seconds apart, and a single onFail, with the state ending in Failed. Disable during RetryPending kills the timer and leaves the state at Failed. Setup with a new url followed by a late null result for the old request neither changes the state nor fires onFail. A success after one failed attempt leaves the state at Loaded and the retry count at zero.

@@ -2,7 +2,9 @@
  * Loads a remote image into a UI Image when enabled, fades it in, and reports its state to a
  * manager that tracks active, inactive and cleaned items. Setup must come first: Enable, Disable
  * and Clean do nothing until a url is set. Load starts a download. OnLoadFromURL then builds the
- * sprite and reapplies whichever state was requested while the download was pending.
+ * sprite and reapplies whichever state was requested while the download was pending. A failed
+ * download is tried again up to maxRetries times, each wait twice as long as the one before, and
+ * onFail fires only once every attempt has failed. Load does nothing while a download is in flight.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,19 @@
 public class LazyloadingComponent : MonoBehaviour
 {
 	#region ENUMS AND VARIABLES
+
+	/// <summary>
+	/// Progress of the image download. RetryPending means a failed download waits for its next
+	/// attempt.
+	/// </summary>
+	public enum LoadState
+	{
+		Idle,
+		Loading,
+		RetryPending,
+		Loaded,
+		Failed
+	}
 
 	[Header("Sprite properties")]
 	public Color color = Color.white;
@@ -19,6 +34,12 @@
 	public float pixelsPerUnit = 100.0f;
 	public int extrude = 1;
 	public SpriteMeshType spriteMeshType;
+
+	[Header("Retry properties")]
+	[Tooltip("How many times a failed download is attempted again before onFail is invoked.")]
+	public int maxRetries = 2;
+	[Tooltip("Seconds before the first retry; every further retry waits twice as long.")]
+	public float retryDelay = 1.0f;
 
 	public UnityEvent onDownload;
 	public UnityEvent onFail;
@@ -49,6 +70,17 @@
 	private bool m_isDestroyed;
 	private bool m_isDisabled;
 	private bool m_isCleaned;
+
+	private LoadState m_loadState = LoadState.Idle;
+	public LoadState loadState {
+		get {
+			return m_loadState;
+		}
+	}
+
+	private int m_retryCount;
+	private int m_requestId;
+	private Tween m_retryTween;
 	#endregion
 
 	#region PUBLIC TRIGGERS
@@ -56,10 +88,20 @@
     {
 		// The flag is set before Clean so a download that finishes later is ignored.
 		m_isDestroyed = true;
+		KillRetry();
         Clean();
     }
 	public void Setup(string url, Image image)
 	{
+        // A new url abandons the pending download and any scheduled retry of the previous one.
+        if (this.url != url)
+        {
+            KillRetry();
+            m_requestId++;
+            m_retryCount = 0;
+            m_loadState = LoadState.Idle;
+        }
+
         this.url = url;
         this.image = image;
 
@@ -74,6 +116,7 @@
             m_isCleaned = false;
 
             // Only a missing texture triggers a download; a re-enabled component keeps its image.
+            // Load itself ignores the call while a download is in flight.
             if(texture == null)
             {
                 Load();
@@ -89,6 +132,8 @@
 		{
 			m_isDisabled = true;
 			m_isCleaned = false;
+			// A disabled item does not keep retrying; Enable starts a fresh attempt.
+			CancelRetry();
 			lazyMgr.SetInactive(this);
 
 			if (onDisable != null)
@@ -104,6 +149,7 @@
         if (this.url != null)
         {
             m_isCleaned = true;
+            CancelRetry();
             lazyMgr.Clean(this);
 
             if (onDisable != null)
@@ -115,6 +161,23 @@
 
     public void Load()
     {
+        // A download in flight already serves this url.
+        if (m_loadState == LoadState.Loading)
+        {
+            return;
+        }
+
+        // An explicit Load skips a scheduled wait and starts a fresh series of attempts.
+        CancelRetry();
+        m_retryCount = 0;
+        StartDownload();
+    }
+
+    private void StartDownload()
+    {
+        m_loadState = LoadState.Loading;
+        int request = ++m_requestId;
+
         SetTransparent();
 
         if(onLoad != null)
@@ -125,7 +188,7 @@
         ResourcesMgr.instance.LoadFromURL(
             this.url,
             DownloaderMgr.TypeResource.IMAGE,
-            OnLoadFromURL,
+            obj => OnLoadFromURL(obj, request),
             false
         );
     }
@@ -141,6 +204,12 @@
         texture = null;
 
         _memoryUsed = 0;
+
+        // The image is gone, so a later Enable downloads it again.
+        if (m_loadState == LoadState.Loaded)
+        {
+            m_loadState = LoadState.Idle;
+        }
     }
 
     public void RefreshUI()
@@ -154,37 +223,39 @@
 
 	#region CALLBACKS
 
-	private void OnLoadFromURL(DownloadableObject obj)
-	{
-        // A result for a different url belongs to an earlier Setup and is dropped.
-        if(m_isDestroyed || (obj != null && obj.Url != url))
+	private void OnLoadFromURL(DownloadableObject obj, int request)
+	{
+        // A result for an earlier request or for a different url belongs to an earlier Setup or
+        // Load and is dropped.
+        if(m_isDestroyed || request != m_requestId || (obj != null && obj.Url != url))
         {
             return;
         }
-        if (obj != null)
-        {
-			bool res = UpdateSprite(obj);
-			if (res)
+
+        bool res = obj != null && UpdateSprite(obj);
+        if (res)
+        {
+			m_loadState = LoadState.Loaded;
+			m_retryCount = 0;
+
+			// The tween carries this component as its id, so SetTransparent can kill it when a
+			// new load begins.
+			DOTween.ToAlpha(() => image.color, x => image.color = x, color.a, 0.3f).SetId(this);
+
+			if (onDownload != null)
 			{
-				// The tween carries this component as its id, so SetTransparent can kill it when a
-				// new load begins.
-				DOTween.ToAlpha(() => image.color, x => image.color = x, color.a, 0.3f).SetId(this);
-
-				if (onDownload != null)
-				{
-					onDownload.Invoke();
-				}
+				onDownload.Invoke();
 			}
-			else
-			{
-				if (onFail != null)
-				{
-					onFail.Invoke();
-				}
-			}
+        }
+        else if (!m_isCleaned && !m_isDisabled && m_retryCount < maxRetries)
+        {
+            // onFail waits until the last attempt has failed.
+            ScheduleRetry();
         }
         else
         {
+            m_loadState = LoadState.Failed;
+
             if (onFail != null)
             {
                 onFail.Invoke();
@@ -244,5 +315,45 @@
         c.a = 0.0f;
         image.color = c;
     }
+
+    private void ScheduleRetry()
+    {
+        m_retryCount++;
+        m_loadState = LoadState.RetryPending;
+
+        // Each retry waits twice as long as the one before: 1, 2, 4... times retryDelay.
+        float delay = retryDelay * Mathf.Pow(2f, m_retryCount - 1);
+        m_retryTween = DOVirtual.DelayedCall(delay, OnRetry);
+    }
+
+    private void OnRetry()
+    {
+        m_retryTween = null;
+
+        if (m_isDestroyed || m_loadState != LoadState.RetryPending)
+        {
+            return;
+        }
+
+        StartDownload();
+    }
+
+    private void CancelRetry()
+    {
+        if (m_loadState == LoadState.RetryPending)
+        {
+            KillRetry();
+            m_loadState = LoadState.Failed;
+        }
+    }
+
+    private void KillRetry()
+    {
+        if (m_retryTween != null && m_retryTween.IsActive())
+        {
+            m_retryTween.Kill();
+        }
+        m_retryTween = null;
+    }
     #endregion
 }
